This device bucket always asks the printer for scan and fax counts after it has read the engine page count. A printer that only prints has no such counts, yet it is still sent the query, and if that query throws, the page counts are not marked as done and everything is asked again on the next call. Let whoever creates the bucket say that the scan and fax counts should be left out, and let other code see that choice afterwards. The SNMP GET list must follow the same choice. Existing callers must get exactly what they get today.

DoPageCountQueries puts the engine count into PageCountsPile and then calls queryAllInOneCounts on the same pile with no condition around it. The constructor takes only credentials and an address, so a caller who knows that the device is a plain printer has no means of saying so. Whatever the all-in-one query costs, every instance of this bucket pays it.

The cost is more than extra traffic. PageCountsQueried is set after queryAllInOneCounts returns, and the comment there spells out the consequence: if that query throws, the next call runs everything again. For a device with a scanner that is sensible, because the counts are worth another attempt. For a print-only device it means that a query with nothing useful to return can keep a good engine count from ever being marked as complete. How queryAllInOneCounts reacts to a device without those objects is decided elsewhere and still has to be checked, but not sending it is the safe answer in either case.

One alternative is to catch the exception around queryAllInOneCounts and mark the counts as done anyway. I reject that because it would also hide real failures on devices that do scan and fax, and their missing counts would then look final. Another is to work out from the device whether it has a scanner, but nothing at this point offers that information, and probing for it would be one more query. The caller is the one who can know, so the choice belongs at construction.

I make it a constructor argument held in a readonly field, not a settable property. The summary says the pile is filled at most once per instance, so a switch flipped after that would silently do nothing, and one flipped between building the OID list and running the queries would leave the two disagreeing. With a readonly field both places see one answer for the life of the object.

The sense of the flag matters too. I name it skipAllInOneCounts, so that false means today's behaviour. The field is assigned only after the base constructor has finished, and DoPageCountQueries is an override. Should the base constructor ever reach it, the field would still hold its default of false and the all-in-one query would run just as it does now. A flag with the opposite meaning would skip the query in that situation, even for callers who never asked for it.

The two-argument constructor stays with the same signature and now chains to the new one with false. Credentials and address still reach HpTemplate unchanged, so its summary remains true. Taking new DeviceBucket_8(credentials, address) as an example, DoPageCountQueries adds countInfo, calls queryAllInOneCounts and then sets PageCountsQueried, which is the present sequence. With a third argument of true, it adds countInfo, sends no all-in-one query and sets PageCountsQueried straight away. Under the present lines that second device has no option but to go through the all-in-one query first.

PopulateListWithSnmpGetOids has to change along with it. Its own comment says the lists must stay in step with the queries, and it adds both QueryEnginePageCountOids and QueryAllInOneCountsOids every time. If only the query were made conditional, the GET list would still ask a print-only device for scan and fax objects. With the flag false, both ranges are added in the same order as now; with it true, only the engine range goes in. The method is private, so how it comes to be run still has to be checked, but the two places should agree regardless.

Leaving the counts out has one side effect for readers of the pile: no scan or fax entries because nobody asked could be mistaken for a device that was asked and had none. I therefore expose the choice through a read-only property, AllInOneCountsSkipped, so that reporting code can tell the two apart. I do not put zero entries into the pile, since a made-up zero would look like a reading. The comments on the method summary, on the completion flag and on the OID list all describe an unconditional query, so their wording needs to follow.

A test should pin down both settings. Through the two-argument constructor, and with an explicit false, the all-in-one query runs once and AllInOneCountsSkipped is false. With true, the pile holds the engine element, the all-in-one query is never called and PageCountsQueried ends up true. It is also worth making the all-in-one query throw: with false the completion flag must stay unset as it does today, while with true the failure cannot occur at all.

@@ -25,16 +25,44 @@
     // 2. LJ3330. PML/XML stuff
     public class DeviceBucket_8 : HpTemplate
     {
+        // True when the caller wants no scan or fax counts, e.g. for a print-only device.
+        // False, the default, queries them.
+        private readonly bool skipAllInOneCounts;
+
         /// <summary>
         /// Needs device credentials and an address, which are passed unchanged to HpTemplate.
         /// </summary>
         public DeviceBucket_8(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
-            : base(credentials, deviceAddress)
+            : this(credentials, deviceAddress, false)
         { }
 
         /// <summary>
+        /// Same as above, but lets the caller leave out the all-in-one scan and fax counts.
+        /// </summary>
+        /// <param name="credentials">Passed unchanged to HpTemplate.</param>
+        /// <param name="deviceAddress">Passed unchanged to HpTemplate.</param>
+        /// <param name="skipAllInOneCounts">True for a device that only prints.</param>
+        public DeviceBucket_8(NetLibDeviceCredentials credentials,
+                              DeviceAddress deviceAddress,
+                              bool skipAllInOneCounts)
+            : base(credentials, deviceAddress)
+        {
+            this.skipAllInOneCounts = skipAllInOneCounts;
+        }
+
+        /// <summary>
+        /// True if the scan and fax counts are never asked for, so that their absence from
+        /// PageCountsPile is not taken for an answer from the device.
+        /// </summary>
+        public bool AllInOneCountsSkipped
+        {
+            get { return skipAllInOneCounts; }
+        }
+
+        /// <summary>
         /// Fills PageCountsPile at most once per instance. This bucket reads only the engine total
-        /// and the all-in-one counts, with no separate duplex or colour queries.
+        /// and, unless they are skipped, the all-in-one counts, with no separate duplex or colour
+        /// queries.
         /// </summary>
         protected internal override void DoPageCountQueries()
         {
@@ -54,10 +82,13 @@
                 PageCountsPile.addElement(countInfo);
 
                 // Query All-In-One Device type printers for scanner/facsimile
-                // counts.
-                queryAllInOneCounts(PageCountsPile);
+                // counts, unless the caller has chosen to leave them out.
+                if (!skipAllInOneCounts)
+                {
+                    queryAllInOneCounts(PageCountsPile);
+                }
 
-                // This is set only after the all-in-one query returns, so if that query throws,
+                // This is set only after every query above has returned, so if one of them throws,
                 // the next call runs everything again.
                 PageCountsQueried = true;
             }
@@ -66,10 +97,14 @@
         // For a list of SNMP GET operations.
         private void PopulateListWithSnmpGetOids()
         {
-            // These lists must stay in step with the queries above: the engine page count plus the
-            // all-in-one scan and fax counts.
+            // These lists must stay in step with the queries above: the engine page count plus,
+            // unless they are skipped, the all-in-one scan and fax counts.
             OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryAllInOneCountsOids);
+
+            if (!skipAllInOneCounts)
+            {
+                OidsListToQuery.AddRange(RetrieveOids.QueryAllInOneCountsOids);
+            }
         }
     }
 }
